When more than one ResourceManager is loaded at the same time, for example a shared setup scene plus a level or test scene that carries its own asset overrides, there is no way to say which one the rest of the game should use. Whichever instance refreshes last wins, and since every instance refreshes every frame, the published assets depend on update order and can change from frame to frame. I want to be able to mark one instance as preferred so it reliably stays published. Setups that don't use this should behave exactly as they do today.

Right now Refresh unconditionally writes this instance into The.resources, and its sounds and prefabs groups into The.sounds and The.prefabs. It is called from Awake, OnValidate and Update, and the class is marked ExecuteInEditMode. The comment inside Refresh admits the consequence: if several instances exist, the last one to refresh is the one other code sees. Because Update calls Refresh on every instance every frame, "last" means "last in Unity's update order". That order is not something a scene author controls. So with two managers loaded, The.sounds can point at either one, and in principle it can flip between them.

I want a per-instance integer priority, exposed in the inspector with a tooltip. Refresh should publish the instance only if it is allowed to take the slot. Equal priorities must keep today's rule, where the last one to refresh wins. That makes the default of 0 everywhere behave exactly as now, and nothing in existing scenes needs touching. Code such as the example GameScene, which builds a ResourceManager and fills its prefabs, sounds and ui groups, keeps working untouched.

Other approaches are possible. A plain boolean "primary" flag is simpler, but it gives no answer when two instances are both primary, and it can't express a three-level stack. Another option is to claim the slot only when The.resources is null, so the first instance wins. That would break the self-healing the Update comment describes, and it would make the result depend on load order instead, which is no better. An integer priority with ties going to the latest refresher keeps the existing behaviour as the degenerate case.

The decision gets its own small method, ShouldRegister, which compares against the currently published manager. The rules are these:
- If nothing is published, or this instance is already the one published, register. That also covers the single-instance case, including a disabled single instance, which today keeps its references.
- If the published instance exists but is not isActiveAndEnabled, any other instance may replace it, so disabling the preferred manager hands over to the next one.
- If this instance is itself disabled while the current one is enabled, it must not steal the slot. OnValidate still runs on disabled components, and without this rule a disabled high-priority manager would grab the slot on an inspector change. The enabled one would then grab it back on its next Update, and they would ping-pong.
- Otherwise, take the slot when priority is greater than or equal to the current one's.

For the null check I rely on Unity's overloaded equality on UnityEngine.Object. A destroyed manager compares equal to null, so a stale reference left behind by an unloaded scene is simply treated as empty.

An example with two enabled instances: A has priority 0 and B has priority 5. Under the present lines, A's Update sets The.resources to A and B's Update sets it to B. Whichever runs second that frame is what GameButton and everything else read. Under the new lines, B publishes itself. When A refreshes, ShouldRegister sees that current is B, which is enabled, and that 0 >= 5 is false, so A returns without touching anything. The.resources stays B regardless of order. If B is then disabled, A's next refresh sees that the current instance is not active and enabled, and A takes over. A second example with both at priority 0 gives 0 >= 0, so each refresh publishes its own instance, which is exactly the present behaviour.

Another edge is lowering the priority of the published instance in the inspector. OnValidate on that instance hits the "current == this" branch and keeps it published. On the other manager's next Update, its priority now compares greater than or equal, so it takes over. In edit mode that may wait until the editor next updates, which matches how the existing per-frame refresh already behaves there. I also want re-enabling a component to republish it immediately rather than waiting for Update. So I add OnEnable calling Refresh. When an object starts active, Awake and OnEnable then both run. The second call is harmless because the assignments are idempotent.

Beyond the new field, the new method and OnEnable, a few comments need to be corrected. The header comment lists when Refresh runs and must mention enabling and the priority rule. The comment in Refresh about the last instance winning becomes false and moves into the ShouldRegister summary in its amended form. The Update summary should say that the per-frame refresh is also what lets a higher-priority instance take over. The The class and the public nested types keep their names and shapes, so The.resources, The.sounds and The.prefabs and the UIAssets.Button usages are unaffected.

A test should pin down several things:
- Two enabled managers with different priorities always leave the higher one in The.resources, whichever order their Refresh calls run in.
- Equal priorities still give the last caller.
- A disabled higher-priority manager does not displace an enabled lower one.
- Disabling the published manager lets the other one take the slot.
- A destroyed published manager is replaced on the next refresh of the survivor.
It would also be worth asserting that The.sounds and The.prefabs always belong to the same instance as The.resources. All three are still assigned together after the single check, so they should never disagree.

@@ -1,9 +1,12 @@
 /*
  * Holds the inspector-assigned sprites, prefabs and sounds of the game and publishes them through
  * the static The class. Refresh writes this instance and its Sounds and Prefabs groups into
- * The.resources, The.sounds and The.prefabs. It runs on Awake, on every inspector change and every
- * frame, and the component runs in edit mode, so edit-mode scripts such as GameButton find the
- * assets without entering play mode.
+ * The.resources, The.sounds and The.prefabs. It runs on Awake, on enable, on every inspector change
+ * and every frame, and the component runs in edit mode, so edit-mode scripts such as GameButton find
+ * the assets without entering play mode. When several instances are loaded, for example a shared
+ * scene plus a level that brings its own overrides, the one with the highest priority stays
+ * published; a missing, destroyed or disabled instance is replaced by any enabled one, and equal
+ * priorities fall back to the last instance to refresh.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,12 +99,22 @@
 
     public Environment debugEnvironment;
 
+    [Tooltip("When several ResourceManagers are loaded at once, the enabled one with the highest priority is " +
+             "published through The. Instances with equal priority behave as before: the last one to refresh wins.")]
+    public int priority = 0;
+
     public UIAssets ui = new UIAssets();
     public Prefabs prefabs = new Prefabs();
     public Sounds sounds = new Sounds();
 
     public void Awake()
     {
+        Refresh();
+    }
+
+    private void OnEnable()
+    {
+        // Re-enabling an instance should republish it straight away instead of waiting for Update.
         Refresh();
     }
 
@@ -112,7 +125,7 @@
 
     /// <summary>
     /// Registering again every frame restores the static references if anything clears them,
-    /// including while editing.
+    /// including while editing, and lets a higher-priority instance take over from a lower one.
     /// </summary>
     private void Update()
     {
@@ -121,9 +134,29 @@
 
     private void Refresh()
     {
-        // If several instances exist, the last one to refresh is the one other code sees.
+        if (!ShouldRegister())
+            return;
+
         The.resources = this;
         The.sounds = sounds;
         The.prefabs = prefabs;
     }
+
+    /// <summary>
+    /// Decides whether this instance may replace the one currently published through The.
+    /// A missing, destroyed or disabled instance is always replaced; a disabled instance never
+    /// displaces an enabled one; otherwise the higher priority keeps its place, and if several
+    /// instances share the same priority, the last one to refresh is the one other code sees.
+    /// </summary>
+    private bool ShouldRegister()
+    {
+        ResourceManager current = The.resources;
+        if (current == null || current == this)
+            return true;
+        if (!current.isActiveAndEnabled)
+            return true;
+        if (!isActiveAndEnabled)
+            return false;
+        return priority >= current.priority;
+    }
 }
